Resetting a network's iteration and stopping settings to the project defaults overwrites all five values at once. The user is not told which will change and has no chance to back out. It also marks the dialog as edited when every value already matches, so accepting triggers an output refresh for nothing. Before anything is overwritten, the user should see each setting that differs, with its present and default value, and be able to decline. If nothing differs, say so and do not count the reset as an edit. An agreed reset must still give the same five values.

The reset handler takes the model network from the project and assigns five properties onto the edited network in a row: MaxIterations, StoppingDxPercent, and the three TwoLoops values. Then it sets DialogEdited to true. Nothing in between looks at what the network held before. That gives two separate weaknesses, and both come from the same missing step, which is a comparison of the present values with the defaults.

The first weakness is that the overwrite is silent. These are numbers a user can tune by hand, and one click replaces all of them. Someone who changed only the outer loop limit and wants that one back also loses a stopping percentage set on purpose, and the only way to notice is to remember the old figure. A question that names the affected settings, with both values, answers this directly.

The second weakness is the unconditional flag. The comment beside it says why it exists: without it, accepting would skip the output refresh for a reset-only edit. That reason holds only when the reset altered something. The header comment says that an edited accept either reprocesses routes or sends a change notice, so a reset that writes identical values costs a refresh whose inputs have not moved.

Take a network whose MaxIterations is 25 while the model network holds 10, with the other four equal. Under the present lines the click writes 10 and the four equal values, sets the flag and shows nothing. Under the new lines the user first sees one entry, "Maximum iterations: 25 will become 10", and a question. Yes leads to the same five assignments and the same flag. No returns before any assignment, so 25 stays and the flag keeps whatever value it had.

Now take a network where all five already match. Today the values are rewritten and DialogEdited becomes true anyway. With the change the values are still rewritten, the flag is not touched, and a short message says the defaults are already in place. I only ever leave the flag alone in this case and never set it to false, because the user may have made other edits in the dialog before pressing reset.

I considered disabling the command when nothing differs, since it has a can-execute handler. I decide against it. A text box may hold rejected input while the property behind it still equals the default; the button would then be greyed out exactly when the user wants a clean value back. Keeping the command available and explaining the outcome is easier to understand than a button that goes grey for no stated reason.

For the same reason I keep writing all five values even when they match. The property setters probably ignore an equal value or raise a harmless notification, but some control might depend on the assignment to refresh itself. Skipping the equal ones gains nothing noticeable and would be a second, unrequested difference in behaviour. The order of the assignments also stays as it is now, in case one setter looks at another value.

The comparison, the display text and the assignment must agree on which settings are involved. If I wrote three parallel sequences of five, a sixth setting could later be added to one and forgotten in another. So I describe each setting once, as a small private object carrying its description, whether it differs, and the action that applies the default. The handler then works only with those objects, and the question uses the same descriptions.

The settings need not share a type: iteration limits are probably whole numbers and percentages probably fractional. A generic factory method lets the compiler settle on one type per pair, using the same implicit conversion that the present assignment already relies on. Comparing through EqualityComparer on that type avoids a trap of comparing boxed values, where a whole number and a fractional number of equal size count as unequal. It also treats two undefined fractional values as equal, which suits a question about whether anything would change.

The comparison is exact, with no tolerance. A percentage that differs only in its last digits therefore counts as different, and depending on the runtime's formatting the two sides could even read the same in the message. I accept that. Any tolerance I picked would be an invented rule, and the worst outcome is one needless question, while the opposite mistake would skip a refresh after a real change. Numbers are formatted with the current culture, so the decimal separator is the one the user's system uses.

For the boxes I follow the helpers that already sit in the class: a MessageBox owned by this window. The error and warning helpers take their captions from resource keys. I do not know of matching keys for a question or an information box, and a wrong key would simply give a null caption, so I use the window's own Title instead. The sentences and setting names are plain English literals; moving them to resources, and checking that the names match the labels in the window, is a sensible follow-up.

Declining has to be a complete no-op, which is why the question comes before the first assignment instead of after the whole set with an undo. An undo would need the old values kept somewhere and would send intermediate states through any bindings. I leave cancelling the dialog alone as well: a reset the user agreed to and then cancels is treated exactly as it is now.

The rest of the program creates this window with a parameterless constructor, in the main window's dialog selection and from a tree item. That stays as it is, as do the two public commands and the handler signatures that the window's command bindings probably refer to. Everything new is private to the class, so no other code has to follow.

A test should pin four things: with one differing value, agreeing yields all five defaults and a set flag; declining leaves every value and the flag as they were; with all values equal the flag stays false if it was false, and stays true if an earlier edit set it; and the question lists only the differing settings, in order. Since message boxes block, this is probably a manual check or a UI automation case unless the boxes are put behind something replaceable, which I do not attempt here.

@@ -5,11 +5,14 @@
  * the ID and input errors, and may show a warning that does not block. Accepting clears
  * multi-route output and, when edited, either reprocesses routes or sends a change notice.
  * Rejecting restores the stored name and ID before the base rejection runs.
+ * Resetting the iteration settings lists the values that differ from the project's model network,
+ * asks before overwriting them, and counts as an edit only when at least one of them differs.
  */
 using AlroVex.GUIResources;
 using AlroVex.SI.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +47,48 @@
 
 
 
+        #region Nested types
+        /// <summary>
+        /// One setting covered by the reset to defaults: how it is described to the user, whether
+        /// the network's value differs from the default, and how the default is written.
+        /// </summary>
+        private sealed class IterationSetting
+        {
+            private readonly Action _reset;
+
+            private IterationSetting(string description, bool isDifferent, Action reset)
+            {
+                Description = description;
+                IsDifferent = isDifferent;
+                _reset = reset;
+            }
+
+            /// <summary>
+            /// Caption with the present and the default value, in the user's number format.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public bool IsDifferent { get; private set; }
+
+            /// <summary>
+            /// Both values are compared as one type, without any tolerance.
+            /// </summary>
+            public static IterationSetting Create<T>(string caption, T currentValue, T defaultValue, Action reset)
+            {
+                string description = string.Format(CultureInfo.CurrentCulture,
+                    "{0}: {1} will become {2}", caption, currentValue, defaultValue);
+                bool isDifferent = !EqualityComparer<T>.Default.Equals(currentValue, defaultValue);
+
+                return new IterationSetting(description, isDifferent, reset);
+            }
+
+            public void Reset()
+            {
+                _reset();
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -67,21 +112,35 @@
 
         /// <summary>
         /// Copies the five iteration and stopping settings from the project's model network onto
-        /// this network.
+        /// this network. When any of them differs, the user is asked first and can decline.
         /// </summary>
         private void ResetDefaultMeasureExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Model_Network model = Network.Model.ModelNetwork;
-
-            Network.MaxIterations = model.MaxIterations;
-            Network.StoppingDxPercent = model.StoppingDxPercent;
-            Network.TwoLoops_OuterMaxIterations = model.TwoLoops_OuterMaxIterations;
-            Network.TwoLoops_StoppingPercent = model.TwoLoops_StoppingPercent;
-            Network.TwoLoops_InnerMaxIterations = model.TwoLoops_InnerMaxIterations;
-
-            // Without this flag, DoAcceptChanges would skip its output refresh for a reset-only
-            // edit.
-            DialogEdited = true;
+            List<IterationSetting> settings = GetIterationSettings(Network.Model.ModelNetwork);
+            List<IterationSetting> differing = settings.Where(s => s.IsDifferent).ToList();
+
+            if (differing.Count > 0 && !ConfirmIterationReset(differing))
+            {
+                return;
+            }
+
+            // Matching values are written too, so controls bound to them see the assignment.
+            foreach (IterationSetting setting in settings)
+            {
+                setting.Reset();
+            }
+
+            if (differing.Count > 0)
+            {
+                // Without this flag, DoAcceptChanges would skip its output refresh for a
+                // reset-only edit.
+                DialogEdited = true;
+            }
+            else
+            {
+                // The flag is left alone, as earlier edits in the dialog may have set it.
+                ShowInformationMessage("The iteration settings already have the default values.");
+            }
         }
 
         private void ResetDefaultMeasureCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -181,6 +240,19 @@
         private void ShowErrorMessage(string msg)
         {
             MessageBox.Show(this, msg, TryFindResource("msgboxtextErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowInformationMessage(string msg)
+        {
+            MessageBox.Show(this, msg, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ShowQuestionMessage(string msg)
+        {
+            return MessageBox.Show(this, msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void ShowWarningMessage(string msg)
@@ -239,6 +311,52 @@
 
         #endregion
 
+        #region Iteration Settings Reset
+
+        /// <summary>
+        /// Pairs the five iteration and stopping settings of this network with the defaults of the
+        /// model network, in the order in which a reset writes them.
+        /// </summary>
+        private List<IterationSetting> GetIterationSettings(Model_Network model)
+        {
+            Network network = Network;
+
+            return new List<IterationSetting>
+            {
+                IterationSetting.Create("Maximum iterations",
+                    network.MaxIterations, model.MaxIterations,
+                    () => network.MaxIterations = model.MaxIterations),
+                IterationSetting.Create("Stopping Dx (%)",
+                    network.StoppingDxPercent, model.StoppingDxPercent,
+                    () => network.StoppingDxPercent = model.StoppingDxPercent),
+                IterationSetting.Create("Two loops, outer maximum iterations",
+                    network.TwoLoops_OuterMaxIterations, model.TwoLoops_OuterMaxIterations,
+                    () => network.TwoLoops_OuterMaxIterations = model.TwoLoops_OuterMaxIterations),
+                IterationSetting.Create("Two loops, stopping (%)",
+                    network.TwoLoops_StoppingPercent, model.TwoLoops_StoppingPercent,
+                    () => network.TwoLoops_StoppingPercent = model.TwoLoops_StoppingPercent),
+                IterationSetting.Create("Two loops, inner maximum iterations",
+                    network.TwoLoops_InnerMaxIterations, model.TwoLoops_InnerMaxIterations,
+                    () => network.TwoLoops_InnerMaxIterations = model.TwoLoops_InnerMaxIterations)
+            };
+        }
+
+        /// <summary>
+        /// Lists the differing settings, one per line, and asks whether to replace them.
+        /// </summary>
+        private bool ConfirmIterationReset(List<IterationSetting> differing)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+
+            return ShowQuestionMessage("These settings will be replaced by the default values:"
+                + blankLine
+                + string.Join(Environment.NewLine, differing.Select(s => s.Description))
+                + blankLine
+                + "Do you want to continue?");
+        }
+
+        #endregion
+
         #region Tips Controls
 
         /// <summary>
